The radio pair can stop showing what its boolean really holds. If the boolean does not accept a choice, the clicked button stays checked although the state is unchanged. If other code changes the state while the buttons are being refreshed, both buttons can end up unchecked. A refresh also writes the state it has just read back into the boolean. After any choice or refresh, the pair should show the boolean's actual state, including during binding, and a refresh should never echo into it. Users act on what these buttons say, so they must be trustworthy.

The binder has two directions of traffic. A button that becomes checked assigns `mBoolean.State`, and a notification from the boolean leads to `UpdateControlsFromData`, which checks one button and unchecks the other. Each direction works alone. The trouble lies where they meet, because neither one confirms that the buttons and the boolean agree once it has finished.

The first gap is in the two `CheckedChanged` handlers. Each ends with a bare assignment, `mBoolean.State = true` or `mBoolean.State = false`, and nothing follows it. The handler assumes that the boolean takes the value, or at least raises its event if it does something else. An implementation of `IBoolean` that ignores an assignment probably raises nothing, since nothing changed. One whose setter throws also leaves the handler with no chance to put the buttons right.

Take a boolean with `State` false, both buttons in one container, and a user who clicks the true button. WinForms checks that button and clears the false one before our handler assigns true. If the boolean keeps false silently, the present lines leave the true button checked while `State` is still false. The screen then claims a setting that does not exist. I want the same click to end with the false button checked, the true one clear, and `State` still false.

The second gap is in the refresh itself. It picks a branch from `mBoolean.State` once, checks the matching button, then clears the other. Setting `Checked` raises `CheckedChanged` synchronously, so any other listener on that button runs between the two steps. If that listener changes the boolean, a second refresh runs inside the first, and the first one then carries on with a decision that is out of date.

Concretely, say program code sets `State` to true, and a listener on the true button answers its check by setting `State` to false. The outer refresh takes the true branch and checks the true button. The listener's change triggers an inner refresh, which checks the false button and clears the true one. Control returns to the outer refresh, whose next step is `mRadioButtonFalse.Checked = false`. The result is `State` false with neither button checked.

The third gap is the echo. Once the handlers are hooked, a refresh that checks a button makes our own handler assign the value just read. A setter that ignores equal values hides this, but other implementations may treat every assignment as a user decision. The comment in `Bind` shows that this was recognised for the initial refresh, which is why it runs before hooking. Later refreshes have no such protection.

I will give both handlers one path, `WriteState`, which assigns the value and then always refreshes the pair from the boolean. The refresh sits in a `finally` block, so a throwing setter still leaves the buttons truthful while its exception travels on to the caller as before. I prefer this to comparing the state after the assignment and unchecking only the clicked button: the refresh already knows how to show a state, and a second, partial version of it would have to be kept in step.

For the refresh, I will stop it from nesting. `mUpdating` marks a pass in progress, and a call that arrives meanwhile sets `mUpdateAgain` and returns. The running call finishes its pass and starts another, which reads the state afresh. In the listener example the first pass shows true, the request is noted, and the second pass reads false, checks the false button and clears the true one. The pair ends on false, matching `State`.

Suppressing the echo needs more care than ignoring every button event while `mUpdating` is set. A listener may answer a refresh by checking the opposite button directly, and that is a real choice which the present handlers do pass to the boolean. So I keep the state being shown in `mShownState` and skip only a check that equals it. An opposite check is still written and asks for another pass. Comparing against the boolean's current `State` instead would be wrong: if an earlier listener had just changed it, our handler would see a difference and overwrite the new value with the old one.

With the echo gone, the order in `Bind` can turn round. At present the buttons are filled before the handlers are hooked, so a listener that changes the boolean during that first fill goes unheard, and the pair can start out wrong. Hooking first lets the same repeat mechanism cover binding. One consequence deserves noting: a listener that directly checks the opposite button during the initial fill now reaches the boolean, exactly as it does during any later refresh.

There are visible effects beyond the corrected final picture. When a choice is refused, the buttons swing back inside the original `CheckedChanged` event, so listeners may see further events and find the clicked button already clear. A boolean that accepts a value only later, perhaps after a round trip, will show its old state until it raises its change event. I consider that honest, since the pair reports what the boolean holds, but any implementation that works this way still has to be checked.

Separate containers benefit as well. There WinForms does not clear the partner on a click, so the present code depends on a notification to do so. If the boolean stores the value without raising its event, both buttons stay checked. The refresh after the assignment settles that case too. Picking the button to check and the button to clear up front also replaces the two mirrored branches, while keeping the existing order of checking first and clearing second.

The repeat has no limit. Two listeners that each reverse the other's choice would keep it running forever, but under the present lines the same pair of listeners would recurse without end, so no working setup is lost. I would rather not invent a cutoff, because stopping early means choosing a state that is known to be stale. The `mUpdating` flag is reset in a `finally` block, so an exception from a listener does not leave later refreshes blocked.

`ControlBinder` creates this class with `new RadioPairBinder()` and holds it as `IRadioPairBinder`, so I leave the constructor and the signature of `Bind` alone. Tests should use a fake boolean that counts assignments and can ignore them or throw. They should pin down the refused click, the throwing setter, the listener that reverses a refresh both during and after binding, and a program change that produces no extra assignment. An ordinary accepted click should still assign exactly once.

@@ -11,6 +11,9 @@
     /// <summary>
     ///  This class bind a boolean property to two radio buttons
     ///  with associated true/false values.
+    ///  The boolean is the authority: after every choice and every
+    ///  notification the buttons show the state it actually holds,
+    ///  even if it did not accept the choice.
     /// </summary>
     internal class RadioPairBinder : IRadioPairBinder
     {
@@ -31,11 +34,12 @@
             mRadioButtonFalse = radioButtonFalse;
             mBoolean = iBoolean;
 
-            // The initial sync runs before the handlers are hooked, so checking the buttons does
-            // not write back into the boolean.
+            // The handlers are hooked before the initial sync, so a change of the boolean made
+            // while the buttons are being set is noticed. The sync itself does not write back
+            // into the boolean, see WriteState.
+            HookEvents();
+
             mBoolean_StateChanged(this, EventArgs.Empty);
-
-            HookEvents();
         }
 #endregion
         /// <summary>
@@ -106,7 +110,7 @@
             if (null != mRadioButtonTrue &&
                 mRadioButtonTrue.Checked &&
                 null != mBoolean)
-                mBoolean.State = true;
+                WriteState(true);
         }
 
         /// <summary>
@@ -119,7 +123,29 @@
             if (null != mRadioButtonFalse &&
                 mRadioButtonFalse.Checked &&
                 null != mBoolean)
-                mBoolean.State = false;
+                WriteState(false);
+        }
+
+        /// <summary>
+        /// Writes a choice made on the buttons to the boolean and shows what it made of it.
+        /// </summary>
+        /// <param name="state">The state that belongs to the checked button.</param>
+        private void WriteState(bool state)
+        {
+            // The sync checking a button is no choice. Only the opposite button being checked
+            // during a sync is one.
+            if (mUpdating && state == mShownState)
+                return;
+
+            try
+            {
+                mBoolean.State = state;
+            }
+            finally
+            {
+                // The boolean may have kept its old state without raising an event.
+                UpdateControlsFromData();
+            }
         }
 
 
@@ -152,28 +178,49 @@
         /// </summary>
         private void UpdateControlsFromData()
         {
-            //
-            // Update the radio buttons to represent the data
-            //
+            // Setting the buttons raises events whose listeners may change the boolean again.
+            // Such a nested request is left to the running sync, which then makes another pass.
+            if (mUpdating)
+            {
+                mUpdateAgain = true;
+                return;
+            }
+
+            mUpdating = true;
+            try
+            {
+                do
+                {
+                    mUpdateAgain = false;
+                    ShowData();
+                }
+                while (mUpdateAgain);
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the radio buttons to represent the data.
+        /// </summary>
+        private void ShowData()
+        {
             if (null != mBoolean)
             {
+                mShownState = mBoolean.State;
+
+                RadioButton buttonToCheck = mShownState ? mRadioButtonTrue : mRadioButtonFalse;
+                RadioButton buttonToClear = mShownState ? mRadioButtonFalse : mRadioButtonTrue;
+
                 // The button for the current state is checked first; in a shared container that
                 // already clears the other one, and the explicit false keeps the pair consistent
                 // otherwise.
-                if (mBoolean.State)
-                {
-                    if (null != mRadioButtonTrue)
-                        mRadioButtonTrue.Checked = true;
-                    if (null != mRadioButtonFalse)
-                        mRadioButtonFalse.Checked = false;
-                }
-                else
-                {
-                    if (null != mRadioButtonFalse)
-                        mRadioButtonFalse.Checked = true;
-                    if (null != mRadioButtonTrue)
-                        mRadioButtonTrue.Checked = false;
-                }
+                if (null != buttonToCheck)
+                    buttonToCheck.Checked = true;
+                if (null != buttonToClear)
+                    buttonToClear.Checked = false;
             }
 
             // Both buttons follow the single Enabled flag of the boolean.
@@ -189,6 +236,9 @@
         private RadioButton mRadioButtonFalse;
         private IBoolean mBoolean ;
         private bool mBinded;
+        private bool mUpdating;
+        private bool mUpdateAgain;
+        private bool mShownState;
 #endregion
     }
 }
